The location dialog only understands latitude and longitude typed as plain decimal numbers. Many maps and GPS units give positions as degrees, minutes and seconds with a hemisphere letter, such as 54° 41' 12" N, and today such text is refused, so users must do the arithmetic themselves. Please let both boxes accept degrees, degrees and minutes, or all three, with an optional leading sign or a trailing N, S, E or W. When a user leaves the box, a valid entry should turn into decimal degrees. Plain decimal input must behave exactly as it does now.

When the user leaves a box, coordinateTextBox_Validating turns commas into dots and passes the whole text to double.TryParse with NumberStyles.Float and the invariant culture. That is the only reading the box gets. A value that parses is then checked against -180..180 for longitude or -90..90 for latitude, and the error is cleared if it fits. Anything with a degree sign, a second number or a trailing hemisphere letter fails the parse and never reaches the range check.

That is a real gap in a dialog whose only purpose is to take a position. Degrees, minutes and seconds are an ordinary way to write one, and converting by hand is where mistakes creep in: forgetting to negate a western longitude, or typing 54.41 for 54 degrees 41 minutes, gives a number that passes the range check and puts the pushpin in the wrong place.

The handler already sets the pattern I want to follow, because it rewrites what was typed into the form the rest of the dialog expects. I extend that from commas to whole notations: if the text is not a plain number but reads as degrees, I compute the decimal value and put it back in the box. The user sees the result before pressing Show, which matters because a misread entry is then visible.

The alternative is to keep the typed text and teach showButton_Click to read it too. That leaves two places that must agree on the grammar, and other code that reads the box as a number would probably need the same treatment. According to its comment, the Show handler parses the text itself and swallows the exception for a non-numeric box, so handing it decimal text means its code need not change. This relies on the box being validated before the button acts, which is probably so, since the comma rewriting already depends on it; I should still check the button's setting in the designer.

The plain parse has to stay first, with the same styles and culture. Typing 25,3 as a longitude gives 25.3 today, which parses, is in range and clears the error. Under the new lines the same call succeeds, the new reader is never consulted, and the text is not reformatted. I keep the outcome of that first call in isDecimal for exactly this purpose, so a number with many digits is not shortened merely because the user tabbed past it.

Now take 54° 41' 12" N in the latitude box. At present TryParse returns false and the entry is treated as not being a number. With the new reader the parts are 54, 41 and 12, so the value is 54 + 41/60 + 12/3600, the range check passes, and the box shows 54.6866667. Likewise 25 16 48 W in the longitude box becomes -25.28. Seven decimals come to about a centimetre on the ground, which is ample for a pushpin, and they avoid a long tail of digits.

For the grammar I prefer one regular expression with an alternative per notation over splitting the string by hand. Only the last part may carry a fraction, and separate alternatives state that directly. It also protects against a likely slip: if someone pastes 54.68 25.28 into one box, a looser pattern would read it as degrees and minutes, whereas here the first number has a fraction and a second number follows, so it is refused as it is today. Between parts I require a mark or white space, so 5441N is not cut up at a guessed position.

Signs need care. The sign must apply to the whole sum and not to the degrees alone, otherwise -0 30 would come out as positive half a degree instead of -0.5. I therefore match the sign separately, add up the magnitudes and negate at the end. A sign together with a letter, as in -54 S, could mean either hemisphere, so I refuse it rather than choose. The letter must also suit the box: N and S for latitude, E and W for longitude. That catches the two values being swapped, which a range check alone would often miss.

Minutes and seconds of 60 or more are refused as well, since they point to a typing error. All these refusals make the reader return false, so the text takes the same failure path as it does now and no new message is needed. An entry that is well formed but too large, such as 95 10 N, now gets as far as the range check and fails there. I leave its text alone, because only a value that passes should be replaced; a non-numeric text also keeps the Show handler from adding a pushpin for it.

One difference deserves mention. A stray space, as in 25 3, is an error today and will now be read as 25 degrees 3 minutes, giving 25.05. Accepting blanks as separators makes that unavoidable, and I think it is worth it, because the degree sign is awkward to type on most keyboards. The rewritten number makes the interpretation plain at once. I also accept the curved and prime forms of the minute and second marks, since pasted text often contains them.

The rest of the program is hardly affected. LogsForm takes the shared dialog through ShowLocation.Default and calls Show with itself as owner, and neither of those needs to change. The reader is private and static, and the pattern is compiled into a static field once. The comments describing validation do need to mention the rewriting, and the one on the Show handler should say why it still handles only numbers.

A test should pin down the conversions above, including lower-case letters and a comma in the seconds, and that leaving the box a second time does not alter the result. It should check that -0 30 is negative, that 54 60, 54.5 30, -54 S and a longitude ending in N are refused, that 90 0 0 N passes while 90 0 1 N fails on range with its text intact, and that 25.30 is still 25.30 after validation.

@@ -4,12 +4,14 @@
  * static instance is created once, and a user close only hides it, so both Show overloads clear
  * old text and error icons before each display and then focus the longitude box. Validation
  * rewrites commas to dots and parses with the invariant culture, as the Show button handler does.
+ * Degrees, minutes and seconds are accepted too; validation rewrites them to decimal degrees.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jalterex.Mapping;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Jalterex.Gps;
 
 using GH1x00Configurator.Common.Mapping;
@@ -21,6 +23,21 @@
 {
     public partial class ShowLocation : Form
     {
+        /// <summary>
+        /// One alternative each for degrees, degrees and minutes, and degrees, minutes and seconds.
+        /// Only the last part may have a fraction, and parts need a mark or white space between them.
+        /// </summary>
+        private static readonly Regex DegreesPattern = new Regex(
+            @"^(?<sign>[-+])?(?:" +
+            @"(?<degrees>[0-9]{1,3}(?:\.[0-9]+)?)\s*\u00B0?" +
+            @"|(?<degrees>[0-9]{1,3})(?:\s*\u00B0\s*|\s+)(?<minutes>[0-9]{1,2}(?:\.[0-9]+)?)\s*['\u2019\u2032]?" +
+            @"|(?<degrees>[0-9]{1,3})(?:\s*\u00B0\s*|\s+)(?<minutes>[0-9]{1,2})(?:\s*['\u2019\u2032]\s*|\s+)" +
+            @"(?<seconds>[0-9]{1,2}(?:\.[0-9]+)?)\s*[""\u201D\u2033]?" +
+            @")\s*(?<hemisphere>[NSEW])?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private const string DecimalDegreesFormat = "0.#######";
+
          
       
         /// <summary>
@@ -104,7 +121,8 @@
         /// Builds the pushpin from the raw text, then parses the trimmed text again and replaces
         /// its location; latitude goes first, so latitude "54.68" and longitude "25.28" give
         /// GpsLocation(54.68, 25.28). An empty or non-numeric box throws, the exception is caught
-        /// and ignored, and no pushpin is added.
+        /// and ignored, and no pushpin is added. Only numbers are parsed here, because
+        /// coordinateTextBox_Validating rewrites degrees, minutes and seconds to decimal degrees.
         /// </summary>
         private void showButton_Click(object sender, EventArgs e)
         {
@@ -132,7 +150,9 @@
         /// Never sets e.Cancel, so focus can leave a box that has an error; the icon only marks it.
         /// Example: "25,3" in the longitude box becomes "25.3", parses to 25.3, lies within
         /// -180..180 and clears the error; "95" in the latitude box is outside -90..90 and gets the
-        /// invalid-coordinate message.
+        /// invalid-coordinate message. Text that is not a plain number is also tried as degrees,
+        /// minutes and seconds: "25 16 48 W" in the longitude box becomes "-25.28". Such text is
+        /// only rewritten when its value is in range.
         /// </summary>
         private void coordinateTextBox_Validating(object sender, CancelEventArgs e)
         {
@@ -143,11 +163,16 @@
                 {
                     textBox.Text = textBox.Text.Replace(',', '.');
                     double value;
-                    if (double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    bool isDecimal = double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                    if (isDecimal || tryParseDegrees(textBox.Text, textBox == latitudeTextBox, out value))
                     {
                         if ((textBox == longitudeTextBox && -180 <= value && value <= 180)
                             || (textBox == latitudeTextBox && -90 <= value && value <= 90))
                         {
+                            if (!isDecimal)
+                            {
+                                textBox.Text = value.ToString(DecimalDegreesFormat, CultureInfo.InvariantCulture);
+                            }
                             errorProvider.SetError(textBox, String.Empty);
                         }
                         else
@@ -166,6 +191,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads degrees with optional minutes and seconds into signed decimal degrees. Returns
+        /// false for minutes or seconds of 60 or more, for a hemisphere letter that does not belong
+        /// to the axis, and for a sign combined with a letter. The range is left to the caller.
+        /// </summary>
+        private static bool tryParseDegrees(string text, bool isLatitude, out double value)
+        {
+            value = 0;
+            Match match = DegreesPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string sign = match.Groups["sign"].Value;
+            string hemisphere = match.Groups["hemisphere"].Value.ToUpperInvariant();
+            if (hemisphere.Length > 0 && (sign.Length > 0 || !(isLatitude ? "NS" : "EW").Contains(hemisphere)))
+            {
+                return false;
+            }
+
+            double degrees = double.Parse(match.Groups["degrees"].Value, CultureInfo.InvariantCulture);
+            double minutes = match.Groups["minutes"].Success
+                ? double.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture) : 0;
+            double seconds = match.Groups["seconds"].Success
+                ? double.Parse(match.Groups["seconds"].Value, CultureInfo.InvariantCulture) : 0;
+            if (minutes >= 60 || seconds >= 60)
+            {
+                return false;
+            }
+
+            // The sign covers the whole sum, so "-0 30" gives -0.5.
+            value = degrees + minutes / 60 + seconds / 3600;
+            if (sign == "-" || hemisphere == "S" || hemisphere == "W")
+            {
+                value = -value;
+            }
+            return true;
+        }
+
         /// <summary>
         /// The designer sets CausesValidation to false on this button, so clicking it skips the
         /// Validating checks; Hide keeps the shared instance alive.
